The display strings on a label rate option read badly when the carrier's data is incomplete or the quote is old. DaysStr shows "12:00 AM" for a delivery date that carries no time, a negative number for a date already past, and an AM/PM marker that varies with the culture and can be empty. ServiceName leaves a stray space or empty parentheses when the service or package name is missing. Users choose a rate from this text, so it should show only what is known, say "2 days ago" for past dates, and use English AM/PM everywhere. Complete, upcoming options should read as they do today under an English culture.

DaysStr builds its text from one interpolated string: the day difference from DateTime.Today, then DayOfWeek, then the time as hh:mm tt. That works for a future date with a real time. It has no branch for any other shape of DeliveryDate except null, so everything else goes through the same template. ServiceName has the same weakness. It checks whether Package is null, but once there is a package it always prints both names and the parentheses, whatever those names contain.

Take a delivery tomorrow, a Friday, stored as a plain date. The present lines give "1 (Friday, 12:00 AM)" under an English culture, which reads as a promise for midnight. The new lines give "1 (Friday)". For a delivery two days ago, on a Wednesday at 14:30, the present lines give "-2 (Wednesday, 02:30 PM)", and the new lines give "2 days ago (Wednesday, 02:30 PM)". Tomorrow at 14:30 still gives "1 (Friday, 02:30 PM)", and a delivery today still starts with 0.

The culture problem is less obvious. DayOfWeek prints the enum name, so the weekday is always English, while tt takes its marker from the current culture. Where that marker is empty, 14:30 comes out as "02:30 " and cannot be told from half past two at night. I could switch to a fully localised format, but then the weekday would change language for some users, and "days ago" would need translations that this class has no means to supply. Formatting the weekday and time with CultureInfo.InvariantCulture keeps the English weekday and makes the time agree with it. Someone on a culture with its own markers will now see AM or PM instead, which is a visible change and is stated as wanted.

A DateTime cannot say whether its time was supplied, so I have to pick a convention: a TimeOfDay of exactly zero means that only the day is known. A carrier that really promises midnight would lose its time in the text, but that is far less likely than a date without a time. A separate flag would be more exact, but whatever fills in the rates would have to set it. I record the convention on DeliveryDate, because whoever assigns that property needs to know it.

For ServiceName, a missing ServiceType with a package named "Box" gives " (Box)" today, and a service "Ground" whose package has no name gives "Ground ()". The new results are "Box" and "Ground". With neither name the result is null instead of empty parentheses. When Package is null the service name is still returned untouched, so that case does not move. Both properties need the same rule, text followed by details in parentheses with either part optional, so one private helper, WithDetails, serves both. Patching each template separately would state that rule twice.

Both properties keep their names and their string type, and DaysStr stays null without a date, so code that binds to them still compiles. The client sorts and shows collections of this model. I expect that sorting to use the date or the rate and not the text, but it still has to be checked that nothing parses the leading number of DaysStr, since a past date no longer starts with a minus sign. I leave the comparison with DateTime.Today alone: converting between time zones would need knowledge of which zone the carriers' dates are in.

Tests should build dates relative to DateTime.Today and pin down tomorrow with a time, tomorrow without one, today, yesterday and two days ago, because yesterday must read "1 day ago" in the singular. One case should run under a culture whose AM and PM designators are set to empty strings and still expect "PM". For ServiceName, the four combinations of present and missing names are enough, plus a null Package.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Carrier;
@@ -31,26 +32,28 @@
 
         public CarrierDto Carrier { get; set; }
 
+        /// <summary>
+        /// A time of exactly midnight means that only the day is known.
+        /// </summary>
         public DateTime? DeliveryDate { get; set; }
 
         public IList<NameDto> ServiceTypeOptions { get; set; }
 
         /// <summary>
         /// Gives the day count from today to the delivery date, then the weekday and 12-hour time.
-        /// Under an English culture, delivery tomorrow at 14:30 on a Friday gives "1 (Friday, 02:30
-        /// PM)". It is null when there is no date.
+        /// Under any culture, delivery tomorrow at 14:30 on a Friday gives "1 (Friday, 02:30 PM)",
+        /// or "1 (Friday)" when only the day is known. A past date gives "2 days ago (Wednesday,
+        /// 02:30 PM)". It is null when there is no date.
         /// </summary>
         public string DaysStr => DeliveryDate == null
             ? null
-            : $"{(DeliveryDate.Value.Date - DateTime.Today).Days} ({DeliveryDate.Value.DayOfWeek}, {DeliveryDate.Value:hh:mm tt})";
+            : WithDetails(FormatDayCount(DeliveryDate.Value), FormatDayAndTime(DeliveryDate.Value));
 
         /// <summary>
-        /// Gives the ServiceType name alone when there is no package, or that name followed by the
-        /// package name in parentheses.
+        /// Gives the ServiceType name followed by the package name in parentheses. When one of the
+        /// names is missing, it gives the other one alone.
         /// </summary>
-        public string ServiceName => Package == null
-            ? ServiceType?.Name
-            : $"{ServiceType?.Name} ({Package.Name})";
+        public string ServiceName => WithDetails(ServiceType?.Name, Package?.Name);
         
         public string Error { get; set; }
         
@@ -62,5 +65,28 @@
         /// SmartKargo: <see cref="Rate"/> is freight only; handling fee added for customer/label. See <see cref="SmartKargoHandlingRateHelper"/>.
         /// </summary>
         public bool IsGroundFreightPricing { get; set; }
+
+        private static string FormatDayCount(DateTime deliveryDate)
+        {
+            var days = (deliveryDate.Date - DateTime.Today).Days;
+            if (days >= 0)
+                return days.ToString(CultureInfo.InvariantCulture);
+
+            return days == -1 ? "1 day ago" : $"{-days} days ago";
+        }
+
+        private static string FormatDayAndTime(DateTime deliveryDate) =>
+            deliveryDate.ToString(
+                deliveryDate.TimeOfDay == TimeSpan.Zero ? "dddd" : "dddd, hh:mm tt",
+                CultureInfo.InvariantCulture);
+
+        // Puts the details in parentheses after the text; a missing part leaves the other one alone.
+        private static string WithDetails(string text, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+                return text;
+
+            return string.IsNullOrWhiteSpace(text) ? details : $"{text} ({details})";
+        }
     }
 }
